Zooming on an inspected object only works as a hold: the player has to keep the Zoom button down for the whole close look, and letting go immediately drops back to the normal inspect view. On some input devices, and for players who find holding one button while right-dragging to rotate awkward, this is tiring. Please add a setting that makes zoom a toggle, where one press zooms in and the next press zooms back out. It should be settable in the inspector and at runtime from a settings menu. The current hold behaviour must stay the default.

Today inspect_Update moves to inspectZoom when Input.GetButtonDown("Zoom") fires. inspectZoom_Update then moves back to inspect as soon as Input.GetButtonUp("Zoom") fires. So zoom lasts only while the button is physically held, and there is no way to change that. The summary on inspectZoom_Update says so: "Zoom works as a hold". Rotation with RightClickHold runs in the same update, so a zooming player holds two buttons at once. That is the awkwardness the setting is meant to remove.

I add a serialized bool beside the other tuning fields, with a doc comment that explains both modes. It defaults to false, so every existing scene and prefab keeps hold behaviour without being touched. A settings menu will want to flip this while playing, so I also expose a public get/set property next to InspectingObject. The field stays private and serialized, like the rest of this class's configuration. Flipping the setting while zoomed needs no special handling. Switching from hold to toggle mid-zoom means the release is ignored and the next press leaves zoom. Switching from toggle to hold means the next release of Zoom leaves. Either way the player is never stuck, because both modes always have a way out.

The core change is in inspectZoom_Update. I compute a leaveZoom flag: GetButtonUp("Zoom") in hold mode and GetButtonDown("Zoom") in toggle mode. When it is true, the update transitions to inspect exactly as before, so inspectZoom_ExitState still restores the layer and lerps position and aperture back. I considered checking both down and up in toggle mode, or adding a separate button name. A separate button would mean a new input axis that projects would have to define. Reusing "Zoom" with a different edge keeps the input setup unchanged.

One edge case needs care. I don't know how the StateMachine base schedules the new state's _Update after Transition. It probably runs the next frame, but it might run in the same frame. If it does, then in toggle mode the very press that entered zoom would also satisfy GetButtonDown in inspectZoom_Update and immediately leave zoom. The same could happen the other way: the press that leaves zoom could re-enter it from inspect_Update. To rule this out without depending on the base class, I record Time.frameCount in a private int whenever zoom is entered or left. In toggle mode, a Zoom press on that same frame is ignored on the other side. The field starts at -1 so no real frame matches before the first switch.

Hold mode must stay byte-for-byte in behaviour. So in inspect_Update the frame guard applies only when the toggle is on: the condition becomes GetButtonDown("Zoom") and not (toggle and same frame). With the toggle off this reduces to the old check. Recording the frame in hold mode is harmless, because nothing reads it there.

Here is an example. In hold mode, the player presses Zoom on frame 100 and releases on frame 160. Today and afterwards alike, zoom starts on frame 100 and ends on frame 160. In toggle mode with the same input, zoom starts on frame 100 and the switch frame is stored as 100. The release on frame 160 does nothing, and the object stays at zoomAnchor with the aperture at apertureMax. A second press on frame 220 leaves zoom and stores 220. If inspect_Update also happens to run on frame 220, it sees the stored frame equal to Time.frameCount and does not zoom straight back in.

Nothing else needs to change. The registered transitions are untouched, since inspectZoom still returns only to inspect. The Awake comment about that stays true. The doc comment on inspectZoom_Update does become incomplete, so I rewrite it to describe both modes. I also tidy its wording so it says the zoom exit lerps back, which is where that work actually happens. Callers such as SceneStart, which fetches this component, and ReadPanelEvents, which calls CloseRead, are unaffected.

Tests already drive the machine directly with fsm.Transition(InteractionState.inspect), so they can set up an inspected object the same way. A test should pin several things. With the default setting, releasing Zoom while zoomed returns to inspect. With the toggle on, a release does not leave zoom but a later press does. The press that entered zoom never also exits it in the same frame. Setting the property at runtime takes effect on the next press or release.

@@ -49,6 +49,18 @@
     /// </summary>
     [SerializeField] private float apertureMin;
     [SerializeField] private float apertureMax;
+    /// <summary>
+    /// When false, zoom is a hold: it lasts while the Zoom button is down and releasing it returns
+    /// to inspect. When true, one Zoom press enters zoom, the next press leaves it, and releases
+    /// are ignored.
+    /// </summary>
+    [SerializeField] private bool toggleZoom;
+
+    /// <summary>
+    /// Frame on which zoom was last entered or left, so in toggle mode the same press is not read
+    /// again by the state on the other side.
+    /// </summary>
+    private int zoomSwitchFrame = -1;
 
     //interacting object
     private GameObject interactingObject;
@@ -91,6 +103,22 @@
         get
         {
             return inspectingObject;
+        }
+    }
+
+    /// <summary>
+    /// Lets a settings menu switch zoom between hold and toggle at runtime; a change made while
+    /// zoomed applies from the next Zoom press or release.
+    /// </summary>
+    public bool ToggleZoom
+    {
+        get
+        {
+            return toggleZoom;
+        }
+        set
+        {
+            toggleZoom = value;
         }
     }
 
@@ -554,8 +582,11 @@
         }
 
         //zoom
-        if (Input.GetButtonDown("Zoom"))
-        {
+        // In toggle mode the press that just left zoom may still read as down here, so it is not
+        // taken as a new zoom press.
+        if (Input.GetButtonDown("Zoom") && !(toggleZoom && Time.frameCount == zoomSwitchFrame))
+        {
+            zoomSwitchFrame = Time.frameCount;
             Transition(InteractionState.inspectZoom);
         }
     }
@@ -594,13 +625,26 @@
     }
 
     /// <summary>
-    /// Zoom works as a hold: releasing the button returns to inspect, whose exit lerps back.
-    /// Rotation still uses inspectAnchor's axes, as in inspect_Update.
+    /// By default zoom works as a hold: releasing the button returns to inspect and the zoom exit
+    /// lerps back. With toggleZoom set, a later press of the button returns instead and releases
+    /// are ignored. Rotation still uses inspectAnchor's axes, as in inspect_Update.
     /// </summary>
     void inspectZoom_Update()
     {
-        if (Input.GetButtonUp("Zoom"))
-        {
+        bool leaveZoom;
+        if (toggleZoom)
+        {
+            // The press that entered zoom may still read as down this frame, so it is skipped.
+            leaveZoom = Input.GetButtonDown("Zoom") && Time.frameCount != zoomSwitchFrame;
+        }
+        else
+        {
+            leaveZoom = Input.GetButtonUp("Zoom");
+        }
+
+        if (leaveZoom)
+        {
+            zoomSwitchFrame = Time.frameCount;
             Transition(InteractionState.inspect);
         }
 
